StaticMesh submits every part of a mesh on every Draw, even when the whole building, tree or vehicle is beside or behind the camera. In a town full of lots and props, much of that work never reaches a pixel.

Draw should leave out meshes, and single parts of larger meshes, that cannot appear in the picture given the View and Projection already set on the effect. The picture must not change: anything partly in view is still drawn. Bounds, Size and the Draw signatures stay as they are. The effect's World, Texture and TintColor may be left untouched when nothing is drawn.

Draw walks all of _parts and the only thing it skips is a part whose PrimitiveCount is zero. For everything else it sets World, Texture and TintColor, applies each pass and issues DrawIndexedPrimitives. Where the mesh stands relative to the camera never enters into it. The GPU clips the invisible triangles in the end, but only after the parameter updates, the draw call and the vertex work have been paid for. TownScreen draws props and lots through this method one after another, so the cost probably grows with the size of the town and not with what the player can see.

The information needed to do better is nearly all here. Load already reads every vertex and places it by its bone, but it folds the result straight into one min and max for the whole mesh, so the extent of each part is lost. On the drawing side, the class comment says the caller sets View and Projection on the effect before drawing. With the world matrix passed to Draw, that is the full path from model space to the screen.

I could ask callers to pass a frustum, but that changes a signature that several screens use and lets the frustum disagree with the matrices the shader really uses. Reading View and Projection back from the effect with GetValueMatrix avoids both problems. The price is that Draw now depends on those two parameters existing and being set beforehand. The class comment already describes that arrangement, and I extend it to say that the values are read.

A BoundingFrustum is the obvious library tool, yet it works in world space, so each box would have to be turned into a larger axis-aligned one after rotation. It also derives normalised planes from the matrix, which is delicate if a flat 2D view ever uses a projection that squashes depth. I prefer to take the eight corners of the box to clip space and ask whether all of them lie beyond the same side. The rotation is then handled exactly, and each comparison is a plain one between X or Y and W.

The test is safe because each side is a linear half-space before the divide by W. If all eight corners satisfy X < -W, every point of the box does too, and so does every triangle inside it. The same holds for the other three sides. The comparisons are strict, so a box that just touches the edge is kept. A box that lies outside but is not wholly beyond any single side is also kept, which wastes one draw but never loses a visible one. A NaN in a matrix makes every comparison false, so the mesh is drawn as it is today.

I leave the near and far planes out on purpose. Whether geometry beyond them disappears depends on the rasterizer's depth clip setting, which belongs to the caller, and a wrong guess would change the picture. Things behind a perspective camera are mostly caught by the side tests anyway. With an identity view and a square 90 degree projection, W is -Z. A two-unit cube centred at (0, 0, 10) then has W of -9 or -11 and X of -1 or 1, so X is below -W at every corner and the cube is skipped.

Take the same cube, with corners at plus and minus 1, under an identity view and an orthographic projection 20 units wide and high. At a world translation of 50 along X its corners land at clip X 4.9 and 5.1 with W 1. Today every non-empty part is still submitted; with the test Draw returns before touching the effect. At a translation of 10 the corners land at 0.9 and 1.1, so they are not all past the right edge and the cube is drawn exactly as now.

Load has to keep a box per part, so I measure each part into its own min and max and then fold those into the mesh's. Bounds comes out the same, since a minimum of minimums is the overall minimum. The part can only be stored once it has been measured, and with corners beside the four values it already carries, a small private record reads better than a longer tuple. The corners have the bone applied already, so they must be multiplied by world alone, while the shader's World remains bone * world.

In Draw the whole mesh is tested first, because a building well out of view should cost one test and not one per part. The part tests only run when there is more than one part, since a lone part has the same box as the mesh. An empty part may have an inverted box, but the PrimitiveCount check comes before its corners are looked at. The outline drawing in Town2DScreen passes a world scaled by 1.06, and that scale reaches the corners through world like any other.

One side effect deserves a check: after a skipped mesh the effect still holds the previous World, Texture and TintColor. Any code that leans on values left behind by Draw would notice, though that is probably nobody. A test should pin down the translations of 50 and 10 above, the cube behind the camera, and a box that surrounds the camera, which must be kept. It should also cover a two-part mesh with one part out of view, and a bone that moves a part away from the origin, since applying that bone twice is the easiest mistake to make here.

@@ -8,10 +8,17 @@
 /// A model whose parts never move (a building, a tree, a lamp, a vehicle body), loaded once from
 /// the built Meshes/... content, measured, and drawn with the lit effect the caller has set up
 /// (DoubleSidedLit: its View, Projection and lights; this sets World, Texture and TintColor).
+/// View and Projection are read back, so that what falls outside the picture is not submitted.
 /// </summary>
 public sealed class StaticMesh
 {
-    private readonly List<(ModelMeshPart Part, Matrix Bone, Texture2D? Texture, Vector3 Diffuse)> _parts = new();
+    // Corners are those of the box round the part's vertices, in the model's own space (bone applied).
+    private sealed record Piece(ModelMeshPart Part, Matrix Bone, Texture2D? Texture, Vector3 Diffuse, Vector3[] Corners);
+
+    private readonly List<Piece> _parts = new();
+
+    // The corners of Bounds, for testing the whole mesh before its parts.
+    private Vector3[] _corners = System.Array.Empty<Vector3>();
 
     /// <summary>The box round every vertex, in the model's own space.</summary>
     public BoundingBox Bounds { get; private set; }
@@ -46,37 +53,51 @@
                     try { named = content.Load<Texture2D>(textureFolder + "/" + modelMesh.Name); }
                     catch (ContentLoadException) { named = null; }
                 }
-                mesh._parts.Add((part, bone, texture ?? named, material?.DiffuseColor ?? Vector3.One));
 
-                // The box is measured from the vertices themselves, placed by their bone.
+                // Each part's box is measured from the vertices themselves, placed by their bone;
+                // the mesh's box is the one round them all.
                 VertexElement position = System.Array.Find(part.VertexBuffer.VertexDeclaration.GetVertexElements(),
                     e => e.VertexElementUsage == VertexElementUsage.Position);
                 int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
                 var points = new Vector3[part.NumVertices];
                 part.VertexBuffer.GetData(part.VertexOffset * stride + position.Offset, points, 0, points.Length, stride);
+                var partMin = new Vector3(float.MaxValue);
+                var partMax = new Vector3(float.MinValue);
                 foreach (Vector3 point in points)
                 {
                     Vector3 placed = Vector3.Transform(point, bone);
-                    min = Vector3.Min(min, placed);
-                    max = Vector3.Max(max, placed);
+                    partMin = Vector3.Min(partMin, placed);
+                    partMax = Vector3.Max(partMax, placed);
                 }
+                min = Vector3.Min(min, partMin);
+                max = Vector3.Max(max, partMax);
+                mesh._parts.Add(new Piece(part, bone, texture ?? named, material?.DiffuseColor ?? Vector3.One,
+                    new BoundingBox(partMin, partMax).GetCorners()));
             }
         }
         // A model with no vertices measures nothing, at the origin.
         mesh.Bounds = min.X <= max.X ? new BoundingBox(min, max) : new BoundingBox();
+        mesh._corners = mesh.Bounds.GetCorners();
         return mesh;
     }
 
     public void Draw(GraphicsDevice device, Effect effect, Matrix world, Texture2D fallback)
         => Draw(device, effect, world, fallback, Vector3.One);
 
-    /// <summary>Draws every part at <paramref name="world"/>; <paramref name="tint"/> multiplies
-    /// each part's own colour, and untextured parts use <paramref name="fallback"/>.</summary>
+    /// <summary>Draws every part that can be seen at <paramref name="world"/>; <paramref name="tint"/>
+    /// multiplies each part's own colour, and untextured parts use <paramref name="fallback"/>.
+    /// The effect's View and Projection must be set before this is called; when nothing can be
+    /// seen, the effect and the device are left as they were.</summary>
     public void Draw(GraphicsDevice device, Effect effect, Matrix world, Texture2D fallback, Vector3 tint)
     {
-        foreach (var (part, bone, texture, diffuse) in _parts)
+        Matrix toClip = world * effect.Parameters["View"].GetValueMatrix()
+            * effect.Parameters["Projection"].GetValueMatrix();
+        if (OffScreen(_corners, toClip)) return;
+        foreach (var (part, bone, texture, diffuse, corners) in _parts)
         {
             if (part.PrimitiveCount == 0) continue;
+            // A lone part has the same box as the mesh, which has just been tested.
+            if (_parts.Count > 1 && OffScreen(corners, toClip)) continue;
             effect.Parameters["World"].SetValue(bone * world);
             effect.Parameters["Texture"].SetValue(texture ?? fallback);
             effect.Parameters["TintColor"].SetValue(diffuse * tint);
@@ -89,4 +110,21 @@
             }
         }
     }
+
+    // True when all the corners lie beyond the same side of the picture, so that nothing in the
+    // box can reach it. The near and far planes are left to the device, whose state decides
+    // whether they clip.
+    private static bool OffScreen(Vector3[] corners, Matrix toClip)
+    {
+        bool left = true, right = true, below = true, above = true;
+        foreach (Vector3 corner in corners)
+        {
+            Vector4 clip = Vector4.Transform(corner, toClip);
+            left &= clip.X < -clip.W;
+            right &= clip.X > clip.W;
+            below &= clip.Y < -clip.W;
+            above &= clip.Y > clip.W;
+        }
+        return left || right || below || above;
+    }
 }
